Coroutines run by CoroutineManager are always stepped in the order they were started. When one must run after the others on every tick, say a follow-up that reads what they have just produced, the caller has to start it last, and anything started later still lands behind it. I want callers of CoroutineManager to be able to say, when starting a coroutine, whether it is stepped earlier or later in each tick than the rest. Coroutines that ask for nothing special must keep stepping in start order, and existing calls must keep working unchanged.

The manager keeps running coroutines in _processors, and StartCoroutine always appends to the end of that list. Tick copies the list into _tickProcessors and walks the copy from front to back, so position in the list is the only thing that decides who is stepped first. The position is fixed by the moment of starting, and a caller has no say in it.

That is fine while coroutines are independent, but it breaks down once one of them depends on the others having run in the same tick. Suppose a follow-up coroutine F is started after A and B. The ticks go A, B, F, as wanted. Then D starts, and from then on the ticks go A, B, F, D, so F reads D's result one tick late. The only remedy today is to stop F and start it again, which has to be repeated after every later start.

I want an integer order given at start, with lower values stepped first and equal values kept in start order. Ordinary coroutines get 0, so negative values run ahead of them and positive values behind. With F at order 10, starting D makes the insertion walk back from index 3, pass F because 10 is greater than 0, and stop behind B. The ticks become A, B, D, F. In the other direction, a coroutine started at -1 after A and B passes both and lands at index 0, whereas at present it would be stepped third.

I keep the list sorted on insertion instead of sorting in Tick. Starting is much rarer than ticking, and List.Sort is not stable, so it could shuffle coroutines that share an order and break the start order they rely on. Walking back from the end only while the neighbour's order is strictly greater puts a newcomer behind its equals. When everything has order 0 the walk ends at once and the insert is a plain append, exactly as now.

The order has to live next to the processor. I would rather not push it into EnumeratorCoroutineProcessor, since stepping order is the manager's concern and not that of a single coroutine. Two parallel lists would also work, but every removal would have to keep them aligned. A small private struct pairing the two avoids that, at the cost of the duplicate check, the stepping loop and the clean-up reaching through it for the processor. Their conditions stay the same.

For the public surface I add an overload with a required int after the enumerator and let the existing method delegate to it with 0. Putting another optional parameter on the existing method would change its signature, and it probably has to match ICoroutineManager as it stands. Calls that pass only an enumerator keep binding to the old method, and so do the calls that pass an exception lambda second, because a lambda does not convert to int. The developer console starts its coroutines through ICoroutineManager, so it does not gain the option; widening the interface is a separate decision.

Starting during a tick needs care, because an insertion at the front could shift a list that is being walked. Tick walks the copy, so a coroutine started mid-tick with order -1 is not stepped in that tick and goes first in the next one. The newcomer is also still in the list before Start is called, so anything Start might trigger sees the same state as today. Finished entries that wait for the clean-up do not disturb the sorting, since they keep their order until they are dropped. The class summary promises plain start order, so it has to describe the new rule.

Tests should record the names of stepped coroutines over a tick. One case covers a late order-0 start that is stepped before an earlier positive one, another a negative order stepped first, and a third several equal orders that keep start order. A further case starts a negative-order coroutine from inside a running one and checks that it waits for the next tick. Finally, starting the same unfinished enumerator twice with different orders must still throw DuplicateEnumeratorException.

@@ -8,14 +8,14 @@
 namespace Talvitec.Jas.Client.Core.CoroutineSystem.DefaultImplementation.CoroutineManagers
 {
     /// <summary>
-    /// Steps every running coroutine once per tick of TimeProvider, in start order. A coroutine
-    /// started during a tick is first stepped on the next one. Finished and stopped coroutines
-    /// are dropped after the tick.
+    /// Steps every running coroutine once per tick of TimeProvider, lower order first and in
+    /// start order among equals. A coroutine started during a tick is first stepped on the next
+    /// one. Finished and stopped coroutines are dropped after the tick.
     /// </summary>
     public class CoroutineManager : ICoroutineManager
     {
-        private readonly List<EnumeratorCoroutineProcessor> _processors = new List<EnumeratorCoroutineProcessor>();
-        private readonly List<EnumeratorCoroutineProcessor> _tickProcessors = new List<EnumeratorCoroutineProcessor>();
+        private readonly List<OrderedProcessor> _processors = new List<OrderedProcessor>();
+        private readonly List<OrderedProcessor> _tickProcessors = new List<OrderedProcessor>();
         private ITimeProvider _timeProvider;
 
         /// <summary>
@@ -34,6 +34,15 @@
 
         public ICoroutineProcessor StartCoroutine(IEnumerator enumerator, Action<object, Exception> exceptionHandler = null)
         {
+            return StartCoroutine(enumerator, 0, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Coroutines with a lower order are stepped earlier in each tick. Those started without
+        /// an order have order 0.
+        /// </summary>
+        public ICoroutineProcessor StartCoroutine(IEnumerator enumerator, int order, Action<object, Exception> exceptionHandler = null)
+        {
             if (enumerator == null)
             {
                 throw new ArgumentNullException(nameof(enumerator));
@@ -41,14 +50,22 @@
 
             foreach (var running in _processors)
             {
-                if (running.Enumerator == enumerator && !running.IsFinished)
+                if (running.Processor.Enumerator == enumerator && !running.Processor.IsFinished)
                 {
                     throw new DuplicateEnumeratorException(enumerator);
                 }
             }
 
             var processor = new EnumeratorCoroutineProcessor(enumerator, () => _timeProvider, exceptionHandler);
-            _processors.Add(processor);
+
+            // Behind every coroutine of the same order, so that equals keep their start order.
+            var index = _processors.Count;
+            while (index > 0 && _processors[index - 1].Order > order)
+            {
+                index--;
+            }
+
+            _processors.Insert(index, new OrderedProcessor(processor, order));
             processor.Start();
             return processor;
         }
@@ -56,16 +73,28 @@
         private void Tick(float deltaTime)
         {
             _tickProcessors.AddRange(_processors);
-            foreach (var processor in _tickProcessors)
+            foreach (var running in _tickProcessors)
             {
-                if (!processor.IsFinished)
+                if (!running.Processor.IsFinished)
                 {
-                    processor.Update();
+                    running.Processor.Update();
                 }
             }
 
             _tickProcessors.Clear();
-            _processors.RemoveAll(processor => processor.IsFinished);
+            _processors.RemoveAll(running => running.Processor.IsFinished);
+        }
+
+        private struct OrderedProcessor
+        {
+            public readonly EnumeratorCoroutineProcessor Processor;
+            public readonly int Order;
+
+            public OrderedProcessor(EnumeratorCoroutineProcessor processor, int order)
+            {
+                Processor = processor;
+                Order = order;
+            }
         }
     }
 }
